The register of documents accepts a period that runs backwards. If the user sets the first date later than the second, or the second earlier than the first, the control still asks the server for that impossible period and does not correct the dates. This happens easily when moving to another month, because the dates can only be changed one at a time. The period shown and requested should always be in order. When one date passes the other, the other should follow to the matching edge of the newly chosen month, and the register should be read only once for that change.

The control holds two pickers, dtFrom and dtTo, and each ValueChanged handler does one thing: it calls AutoRefreshView. That method passes dtFrom.Value.Date and dtTo.Value.Date straight to GetPrimaryReestr. Nothing between the picker and the call compares the two dates, so whatever pair the user leaves in the pickers becomes the requested period, including a pair whose start lies after its end.

The pair gets out of order in ordinary use. The control opens on the current month, and the two ends can only be changed one after the other. Somebody who wants a later month and begins with the first date creates a backward period straight away, and the register is read for it before they can touch the second date. Going to an earlier month by starting with the second date does the same thing in the other direction.

Take a control opened in May 2024, so dtFrom holds 1 May and dtTo holds 31 May. The user sets dtFrom to 10 June. Under the present lines the server is asked for 10 June to 31 May. How it answers such a request is its own affair, but most likely it returns no documents, and an empty grid then looks as if June had none. With the new lines dtTo moves to 30 June and the request is for 10 June to 30 June.

The opposite case starts from the same May period, with dtTo set to 20 April. Today the request runs from 1 May to 20 April. Afterwards dtFrom goes to 1 April and the request covers 1 April to 20 April. In both cases the date the user has just chosen stays as it is, and only the other end gives way. This matters because the last change is the best evidence of what the user wants.

I considered ordering the two values just before the call and leaving the pickers alone. That would always send a valid period, but the grid would then show documents for a period that differs from the one on screen, and the user would have no hint of it. Limiting each picker with MinDate and MaxDate is the other obvious option. It would prevent the mistake, but it would also force the user to change the dates in one particular order, which is the awkwardness I want to remove.

For the new position of the other end I use the edge of the month in which the chosen date falls. Setting both dates equal would be simpler, but it would leave a one-day period, which is rarely what somebody changing months is after. The control already opens on a whole month, so the month edge follows the same idea. The constructor computes these edges now, and I move that arithmetic into MonthStart and MonthEnd so that the opening period and the correction cannot drift apart. The opening values stay the same.

Assigning dtTo.Value inside the handler of dtFrom raises ValueChanged on dtTo as well. Without care, one action by the user would read the register twice, and each read is a server call for every document type. I therefore set _MovingPeriodEnd while the other end is being moved, and OnPeriodChanged returns at once when it is set. The outer call then performs the single read. The flag is cleared in a finally block, because a flag left set after an exception would stop every later date change from refreshing the grid.

The comparison has to use the Date parts. A picker value can carry a time of day, and the request sends only dates. If dtFrom held 31 May at 14:30 and dtTo held 31 May at midnight, comparing the full values would call the period backward, although it is a valid single day. With Date on both sides, equal days count as being in order, so a one-day period chosen on purpose is left alone.

There is one side effect I accept. If the user passes through later dates on the way to the one they want, dtTo follows forward and does not come back when dtFrom returns. The period is then wider than before, but it is in order and both dates are visible, so it can be corrected in one step. Remembering the earlier end in order to restore it would add state and make the pickers harder to predict.

AutoRefreshView keeps its signature and the way it reads, which matters because UCProcNaklMonitor calls it directly. Such a call never moves a date. It does not need to, since the pickers are private, the constructor sets them in order, and every later change goes through OnPeriodChanged. I state this guarantee in the comment beside the request, because a reader would otherwise wonder why there is no check there.

A test should pin down both directions with the dates above, and also check that each change leads to exactly one request per document type. It should include a change that keeps the order, where the other date must not move, and a period whose two dates are equal. December deserves a case too: a first date of 5 December 2024 set against an end of 30 November should move the end to 31 December 2024. The server is reached through ObjHelper.GetNakl, so whether a test can substitute it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick documents from a register and stacks what the server returns for each of the
  * parameters' document types into one grid. The two date pickers bound the period, which starts as
- * the current month. Changing either date, or loading the control, reads the register again.
+ * the current month. The period never runs backwards: a date moved past the other one takes that
+ * other one along, to the last (or the first) day of the month just chosen.
+ * Changing either date, or loading the control, reads the register again.
  * Picking a row calls the parameters' handler with this control as sender, so the handler can read
  * SelectedCardCodes.
  */
@@ -25,22 +27,25 @@
         private readonly DateTimePicker dtFrom = new DateTimePicker();
         private readonly DateTimePicker dtTo = new DateTimePicker();
         private readonly DataGridView grid = new DataGridView();
+        // True while the control itself moves one end of the period after the other, so that the
+        // ValueChanged raised by that move is not taken for a choice of the user.
+        private bool _MovingPeriodEnd;
 
         public UCSelectPDRstAdapter(SelectPDRstInitParam param)
         {
             _Param = param;
             // The period opens on the current month, from its first day to the day before the next
             // month's first, so a 30-day month gives the 1st to the 30th.
-            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime today = DateTime.Today;
             dtFrom.Format = dtTo.Format = DateTimePickerFormat.Short;
-            dtFrom.Value = month;
-            dtTo.Value = month.AddMonths(1).AddDays(-1);
+            dtFrom.Value = MonthStart(today);
+            dtTo.Value = MonthEnd(today);
             dtFrom.SetBounds(4, 4, 110, 22);
             dtTo.SetBounds(120, 4, 110, 22);
             // The handlers are attached after the values are set, so the constructor itself never
             // queries the server and the first read waits for Load.
-            dtFrom.ValueChanged += (s, e) => AutoRefreshView();
-            dtTo.ValueChanged += (s, e) => AutoRefreshView();
+            dtFrom.ValueChanged += (s, e) => OnPeriodChanged(dtFrom);
+            dtTo.ValueChanged += (s, e) => OnPeriodChanged(dtTo);
             grid.SetBounds(4, 32, 600, 300);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.ReadOnly = true;
@@ -81,7 +86,8 @@
             foreach (int docType in _Param.DocTypes)
             {
                 // Only the date parts are sent, so the period covers whole days whatever time the
-                // pickers hold.
+                // pickers hold. The first date is never after the second: OnPeriodChanged keeps
+                // them in order before it reads.
                 DataSet part = ObjHelper.GetNakl.GetPrimaryReestr(Client.Globals.CurrentFirm, docType, 0, dtFrom.Value.Date, dtTo.Value.Date);
                 if (part == null || part.Tables.Count == 0)
                     continue;
@@ -96,6 +102,50 @@
             grid.DataSource = rows;
         }
 
+        /// <summary>
+        /// Puts the period in order after one of its ends was changed, then reads the register once.
+        /// </summary>
+        private void OnPeriodChanged(DateTimePicker changed)
+        {
+            if (_MovingPeriodEnd)
+                return;
+            // Only the dates count: the same day at both ends is a valid period of one day,
+            // whatever time the pickers hold.
+            if (dtFrom.Value.Date > dtTo.Value.Date)
+                MoveOtherEnd(changed);
+            AutoRefreshView();
+        }
+
+        /// <summary>
+        /// Moves the end that was not changed to the edge of the month of the changed one.
+        /// The date chosen by the user stays as it is.
+        /// </summary>
+        private void MoveOtherEnd(DateTimePicker changed)
+        {
+            _MovingPeriodEnd = true;
+            try
+            {
+                if (changed == dtFrom)
+                    dtTo.Value = MonthEnd(dtFrom.Value);
+                else
+                    dtFrom.Value = MonthStart(dtTo.Value);
+            }
+            finally
+            {
+                _MovingPeriodEnd = false;
+            }
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return MonthStart(date).AddMonths(1).AddDays(-1);
+        }
+
         private void OnSelect()
         {
             if (_Param.SelEventHandler != null)
